The name search on the record page only finds a player when the typed text matches the stored name exactly, character for character and in the same case. A stray space from the on-screen keyboard, different capitalisation, or typing only part of a name gives an empty list. A field of spaces is not even treated as an empty search. The record page should find players from part of their name, ignoring case and surplus spaces, with exact names listed first. The registration page search has to keep requiring the exact name, because it builds a player's profile from its result.

Both search methods filter with the same ternary predicate. If the typed name is null or empty, a record passes when its Class equals Define.selectedClass or when selectedClass is 0. Otherwise it must also satisfy s.Name.Equals(_strName). Searching runs this over Define.ShooterList_0_5m and is what the record page receives through CheckInputField. NameSearching runs the same predicate over Define.GetAllPlayDatas() for the registration page.

The weak point is the name half of that predicate. Equals with no comparison argument is ordinal and case-sensitive, and the typed string reaches it untouched. Whatever inputField.text holds when CheckInputField copies it into bufferString is what gets compared. A trailing space, a double space between given name and family name, or a lower-case first letter means no record matches, and the record page shows nothing. On a screen where the user types on a virtual keyboard, that is easy to hit. Worse, string.IsNullOrEmpty("   ") is false, so a field of blanks does not fall back to the class-only listing. It searches for a player literally named three spaces and finds nobody.

For the record page that strictness buys nothing. It is a browsing screen: the user wants to see scores, and a partial name is enough to narrow the list. So I want Searching to normalise the typed text first. That means trimming the ends and collapsing inner runs of whitespace to a single space. After that, it should accept any stored name that contains the typed text, ignoring case.

A flat contains test would be annoying on its own. Typing "Kim" could then list "Park Kim" above "Kim", depending on list order. So I rank matches. An exact name, ignoring case, comes first. A name that starts with the typed text comes next, and a name that merely contains it comes last. Within each rank the records keep the order they have in Define.ShooterList_0_5m. OrderByDescending in LINQ to Objects is stable, so ordering by the rank alone does that.

To express the rank I use a small private enum with values None, Contains, Prefix and Exact. The numeric order then matches the priority, and OrderByDescending on it is direct. A helper compares one stored name against the already normalised typed text and returns the rank. It normalises the stored name the same way, so a record saved with a double space still matches. All three comparisons use StringComparison.OrdinalIgnoreCase. That needs `using System;`, which also brings in StringSplitOptions for the whitespace split.

I also pull the class condition into a helper. Both branches of the new Searching need it, and keeping the expression in one place stops the two branches from drifting apart. I keep the operand order of the original, `s.Class == Define.selectedClass || Define.selectedClass == 0`, so evaluation against each record is the same as today.

The obvious alternative the file offers is to change the shared predicate in both methods. I am deliberately leaving NameSearching alone. On the registration page its result goes to page5.PageMove and to page5.CreateProfile. The profile is built from every record returned, so a partial match there could fold another player's data into a profile. Registration also takes the name from InputText() for a new player, and it should stay an exact lookup. For the same reason I do not normalise bufferString itself. InputText() hands that string to registration as the player's Name, and changing what gets stored is not part of this task. Normalisation happens only inside Searching.

The empty-name path keeps its meaning. When the normalised text is empty, Searching returns every record that passes the class test, in stored order. With selectedClass 0 that is the whole list, as before. The difference is that blank-only input now counts as empty too. The comment above that branch has to say this, and the file's header comment needs a sentence saying that Searching matches part of a name, ignoring case and spaces, while NameSearching still wants the exact name.

There is one side effect on records. Today a record whose Name is null makes s.Name.Equals throw, the catch returns null, and the record page gets null instead of a list. The normaliser returns an empty string for a null or empty name. With a non-empty search text such a record simply does not match, and the rest of the list is still searched. The empty-search branch never touched Name, so it is unaffected. The try/catch with `return null` stays around the whole method for anything else that might throw, for example a null list.

Take Define.ShooterList_0_5m holding "Park Kim", "kim Minsu" and "Kim", in that order, with selectedClass 0, and suppose the user types "kim " with a trailing space. Today Equals("kim ") fails for all three, and page4.PageMove receives an empty list. With the new lines the typed text becomes "kim". "Park Kim" ranks as Contains, "kim Minsu" as Prefix and "Kim" as Exact. The result is Kim, kim Minsu, Park Kim.

A second case is input of three spaces with selectedClass 2. Today it returns nothing, because the text is not empty and no name equals it. With the new lines it normalises to "" and returns every class-2 record in stored order. That is what an empty field already produces.

Callers do not change. CheckInputField still passes the raw text to Searching for GAMESTATE_PAGE4_RECORD and to NameSearching for GAMESTATE_PAGE5_REGIST. The loading-page branch still calls page4.PageMove(null). InputText(), ClearInputField and CheckInputField_page5_Search keep their behaviour.

A test should pin down several things. Case and surrounding spaces are ignored. Exact names precede prefixes, which precede contains matches, and ties keep list order. Blank input behaves like empty input, and selectedClass still filters partial matches. A record with a null name no longer makes the whole search return null. NameSearching must still return nothing for "kim " when only "Kim" exists.

@@ -4,7 +4,11 @@
  * game state. CheckInputField_page5_Search builds a profile from the result instead. Both skip the
  * search while the loading page is shown. Searching looks only in Define.ShooterList_0_5m, while
  * NameSearching looks in all play data.
+ * Searching matches part of a name, ignoring case and surplus spaces, and lists exact names first,
+ * then names starting with the typed text, then the rest. NameSearching still needs the exact name,
+ * because the registration page builds a profile from its result.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,9 @@
     public Text inputField;
     [SerializeField] private GameObject placeholder;
     private string bufferString = "";
+
+    // How well a stored name matches the typed name; a higher value is listed first.
+    private enum NameMatch { None = 0, Contains = 1, Prefix = 2, Exact = 3 }
         
     public void ClearInputField()
     {
@@ -82,13 +89,23 @@
     {
         try
         {
-            // An empty name filters by class only. selectedClass 0 matches every class, so an
-            // empty name with class 0 returns the whole list.
-            return Define.ShooterList_0_5m.Where(s =>
-                string.IsNullOrEmpty(_strName)?
-                s.Class == Define.selectedClass ||Define.selectedClass==0:
-                s.Name.Equals(_strName) && (s.Class == Define.selectedClass || Define.selectedClass == 0)
-                ).ToList();
+            // The typed name is trimmed and its inner spaces collapsed. An empty or blank name
+            // filters by class only. selectedClass 0 matches every class, so an empty name with
+            // class 0 returns the whole list in its stored order.
+            string typed = NormalizeName(_strName);
+            if (string.IsNullOrEmpty(typed))
+                return Define.ShooterList_0_5m.Where(s => ClassMatches(s)).ToList();
+
+            // Otherwise a name matches when it contains the typed name, ignoring case. Exact names
+            // come first, then names starting with the typed name, then the rest; records of the
+            // same rank keep their stored order.
+            return Define.ShooterList_0_5m
+                .Where(s => ClassMatches(s))
+                .Select(s => new { Data = s, Match = MatchName(s.Name, typed) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderByDescending(m => m.Match)
+                .Select(m => m.Data)
+                .ToList();
         }
         catch { return null; }
     }
@@ -106,6 +123,35 @@
         catch { Debug.LogError("error"); return null; }
     }
 
+    private static bool ClassMatches(Define.ShooterData s)
+    {
+        return s.Class == Define.selectedClass || Define.selectedClass == 0;
+    }
+
+    // Trims the name and collapses every run of inner whitespace to a single space.
+    private static string NormalizeName(string _name)
+    {
+        if (string.IsNullOrEmpty(_name))
+            return "";
+
+        return string.Join(" ", _name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // _typedName must already be normalized and not empty.
+    private static NameMatch MatchName(string _storedName, string _typedName)
+    {
+        string name = NormalizeName(_storedName);
+
+        if (name.Equals(_typedName, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.Exact;
+        if (name.StartsWith(_typedName, StringComparison.OrdinalIgnoreCase))
+            return NameMatch.Prefix;
+        if (name.IndexOf(_typedName, StringComparison.OrdinalIgnoreCase) >= 0)
+            return NameMatch.Contains;
+
+        return NameMatch.None;
+    }
+
     IEnumerator Delay_Input()
     {
         // The realtime wait completes the 0.5 second delay even when the time scale is 0.
